The loop judge only ever reads the first 600 characters of a text. A long message that ends in a question, or in a promise, is judged without that ending, so the open loop is missed. Page surfaces already get a second look at their end; loops have nothing like it.

Make it possible to judge the end of an over-long text as well, to tell when that extra look is worth asking for, and to reach one loop decision from both looks. Texts that fit need no second look. Existing callers must get exactly the prompts and decisions they get today.

The gap starts in TagText. It turns every line break into a space, trims the result and hands it to Capped with JudgePromptData.TagMaxChars, which the comment above it gives as 600 characters. LoopSuffix puts that capped line behind the loop field and closes with "Answer:". Whatever comes after the six hundredth character never reaches the model, and nothing in the returned string says that a cut took place.

For loops that is an unlucky half to lose. DecideLoop looks for a question in inbound text and a promise in the user's own text, and people tend to put both at the end, after the background. A long message with its request in the last sentence is therefore scored on the background alone, and the probable outcome is a null decision that looks the same as a message with nothing open in it.

Take an inbound text made of "note " repeated 133 times followed by "Can you send it by Friday?". That is 665 plus 26, so 691 characters. Today TagText returns the first 600, which is 120 copies of "note " and no question at all. LoopSuffix then asks about a line of filler, and no threshold in DecideLoop can recover what the model was never given.

SurfaceSecondLookBody already solves the same problem for pages: it takes the last stretch of the text, drops the broken first line, and returns null when there is nothing further to look at. The website classifier asks for it only when WantsSecondLook(first) holds. I want loops to follow that pattern, because it is an idea the code already has and its cost is at most one extra call for a long text.

Two other routes are open. Raising the cap, or keeping the head and tail in one prompt, would alter what LoopSuffix sends for every long text today, and the gaps were presumably chosen against the present shape. Splitting the text into as many windows as it needs would cover the middle too, but the number of model calls would then grow with the length of the message. One look at the end is bounded and goes where the signal usually is. The price is that a text over 1200 characters still has a middle nobody reads, and I accept that.

The arithmetic for finding the tail currently sits inside SurfaceSecondLookBody: count the runes, then use the length of the capped head as the index where the tail begins. I move it into a Tail helper next to Capped, returning null when the text has no more than limit runes. The surface code asks it for SurfaceSecondLookChars and returns null on null, so 1200 runes still skip 700 and keep 500. Counting runes in both directions also means that 600 emoji, which take 1200 UTF-16 units, count as fitting for the head and for the tail alike.

TagText and the second look have to work on the same flattened line, otherwise "fits" could mean two different things. So the line-break replacement and the trim become TagLine, and TagText is simply that line under the cap. TagSecondLookText takes the same line, asks for its last TagMaxChars characters and gives null when TagText already holds everything. A text of exactly 600 characters after flattening therefore has no second look, and one of 601 does.

The tail usually starts in the middle of a word. In the 691-character example it starts at index 91 and reads "ote note note ...". I drop that fragment, so the second look is 596 characters, starts on "note" and ends with "Can you send it by Friday?". If the character before the tail is a space, the first word is whole and must stay. With the 35-character ending "Can you send the invoice by Friday?" the text is 700 characters, the tail begins at index 100 right after a space, and all 600 characters are kept.

Dropping up to the first space has a trap. Some scripts hardly use spaces, and a long run of such text might have its only space near the end, so a naive cut would throw away nearly the whole tail. I only search the first 40 characters for that space. When there is none, the tail stays as it is, with a possibly broken start, which is far better than losing its content. The line is trimmed at its end, so the tail cannot come out empty.

LoopSuffix and the new LoopSecondLookSuffix must ask the question in identical form, since the few-shot frame in front of them is the same one. I put the field name and the "Answer:" ending in one private LoopQuestion and let both pass their line through it. LoopSuffix yields the same string as before for any input, and the second version passes the null on, so a caller can test it directly.

On the decision side, DecideLoop gains an optional secondLook argument. The memory code calls it as DecideLoop(loop, fromUser) and switches on the result; with the argument left out, that call compiles and returns what it returns now. The present body becomes LoopLabel, which judges one look. DecideLoop takes the first look's label if there is one and otherwise the second's. Both are held to the same gaps, because I have no basis for a separate number. Two chances do mean somewhat more room for a false hit, which has to be watched once a caller uses this.

A null from DecideLoop mixes two cases: the scores were unusable, or the label fell short. For the question of whether to look again they differ. If the scores have the wrong count or are not finite, the model call itself probably went wrong, and a second request is unlikely to help. LoopWantsSecondLook is therefore true only when the scores are usable and no label was reached. It shares the check with LoopLabel through LoopScoresUsable, so the two cannot drift apart. Whether the text is long enough is answered separately by the null suffix.

Nothing asks for the second look until a caller does so, and I leave that to the memory code as its own step, because it adds a model call there. What I settle here is that the pieces fit together: judge the first look, check that another is wanted, take the second suffix if it is not null, then pass both sets of scores to DecideLoop.

Tests should pin the unchanged side first: LoopSuffix on short, multi-line and over-long texts, SurfaceSecondLookBody on either side of its limit, and the two-argument DecideLoop. For the new side I would cover 600 and 601 characters, the 691 and 700 character examples, a long text with no spaces, and one with a surrogate pair at the cut. For decisions: a first look with a label wins whatever the second says, a first look without one takes the second's label, and a NaN or a missing score makes LoopWantsSecondLook false.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The judge prompts (noise, page surface, loop, sensitive and phrase) and their
-/// decisions: the few-shot frames and the pure functions under them. Prompt text
+/// decisions: the few-shot frames and the pure functions under them. Page surfaces
+/// and loops can be looked at twice, the second time at the end of the text. Prompt text
 /// and shot lists live in JudgePromptData.
 /// </summary>
 static class JudgePrompts
@@ -46,6 +47,12 @@
         JudgePromptData.PhraseShots);
 
     /// <summary>
+    /// How far into a tag's second look the end of a cut-off first word is searched for. Text
+    /// without a space that early, as in scripts that rarely use spaces, keeps its whole tail.
+    /// </summary>
+    const int SecondLookWordChars = 40;
+
+    /// <summary>
     /// Splits on blank lines, trims each part and drops empty ones. For example, "a\n\n \n\nb"
     /// becomes "a | b".
     /// </summary>
@@ -104,14 +111,10 @@
         if (line < 0)
             return null;
         var text = SwiftText.TrimmingWhitespacesAndNewlines(body.Substring(line + 1));
-        // Counts runes, matching Capped, so the 500 limit is in characters rather than UTF-16
-        // units.
-        var characters = text.EnumerateRunes().Count();
-        if (characters <= JudgePromptData.SurfaceSecondLookChars)
-            return null;
-        // The length of the first (n-500) runes gives the UTF-16 index where the last 500 runes
-        // begin. For example, 1200 runes skip 700 and keep 500.
-        var rest = text.Substring(Capped(text, characters - JudgePromptData.SurfaceSecondLookChars).Length);
+        // Tail counts runes, matching Capped, so the 500 limit is in characters rather than
+        // UTF-16 units. For example, 1200 runes skip 700 and keep 500.
+        if (Tail(text, JudgePromptData.SurfaceSecondLookChars) is not { } rest)
+            return null;
         var cut = rest.IndexOf('\n');
         // Drops the cut-off first line, unless the only newline is the final character, in which
         // case the tail is kept whole.
@@ -130,11 +133,32 @@
     /// "Answer:". It is then capped at 600 characters.
     /// </summary>
     internal static string TagText(string text) =>
-        Capped(text.Replace("\r\n", "\n", StringComparison.Ordinal)
+        Capped(TagLine(text), JudgePromptData.TagMaxChars);
+
+    /// <summary>
+    /// The end of a text that TagText cuts short: the last 600 characters of the same single
+    /// line, their first partial word dropped. Null when TagText already holds the whole line.
+    /// </summary>
+    internal static string? TagSecondLookText(string text)
+    {
+        var line = TagLine(text);
+        if (Tail(line, JudgePromptData.TagMaxChars) is not { } rest)
+            return null;
+        // A space right before the tail means its first word is whole and stays. The tail is
+        // shorter than the line here, so that character always exists.
+        var startsOnWord = line[line.Length - rest.Length - 1] == ' ';
+        var cut = rest.IndexOf(' ', 0, Math.Min(rest.Length, SecondLookWordChars));
+        if (!startsOnWord && cut >= 0)
+            rest = rest.Substring(cut + 1);
+        return rest.Trim(' ', '\t');
+    }
+
+    /// <summary>The whole text on one line, before any cap.</summary>
+    static string TagLine(string text) =>
+        text.Replace("\r\n", "\n", StringComparison.Ordinal)
             .Replace('\r', '\n')
             .Replace('\n', ' ')
-            .Trim(' ', '\t'),
-            JudgePromptData.TagMaxChars);
+            .Trim(' ', '\t');
 
     static string TagPrefix(
         string instruction,
@@ -147,7 +171,18 @@
             $"Answer: {shot.Answer}\n\n"));
 
     internal static string LoopSuffix(string text) =>
-        JudgePromptData.LoopField + ": " + TagText(text) + "\nAnswer:";
+        LoopQuestion(TagText(text));
+
+    /// <summary>
+    /// The loop question asked again about the end of a long text, in the same shape as
+    /// LoopSuffix. Null when LoopSuffix already asks about the whole text.
+    /// </summary>
+    internal static string? LoopSecondLookSuffix(string text) =>
+        TagSecondLookText(text) is { } rest ? LoopQuestion(rest) : null;
+
+    static string LoopQuestion(string line) =>
+        JudgePromptData.LoopField + ": " + line + "\nAnswer:";
+
     internal static string SensitiveSuffix(string text) =>
         JudgePromptData.SensitiveField + ": " + TagText(text) + "\nAnswer:";
     internal static string PhraseSuffix(string phrase) =>
@@ -162,11 +197,23 @@
     /// The loop decision from its three candidate scores in
     /// JudgePromptData.LoopLabels order (PROMISE, QUESTION, NONE): QUESTION from
     /// inbound text needs Gap(QUESTION) >= LoopQuestionGap, PROMISE from outbound text needs
-    /// Gap(PROMISE) >= LoopPromiseGap. Null when the scores are unusable or the label falls short.
-    /// </summary>
-    internal static string? DecideLoop(IReadOnlyList<float> scores, bool fromUser)
-    {
-        if (scores.Count != JudgePromptData.LoopLabels.Length || scores.Any(s => !float.IsFinite(s)))
+    /// Gap(PROMISE) >= LoopPromiseGap. When these scores give no label, those of a second look,
+    /// if there was one, are held to the same gaps. Null when no look has usable scores that
+    /// reach the label.
+    /// </summary>
+    internal static string? DecideLoop(
+        IReadOnlyList<float> scores,
+        bool fromUser,
+        IReadOnlyList<float>? secondLook = null) =>
+        LoopLabel(scores, fromUser) ??
+            (secondLook is null ? null : LoopLabel(secondLook, fromUser));
+
+    /// <summary>
+    /// The label of a single look. Null when its scores are unusable or the label falls short.
+    /// </summary>
+    static string? LoopLabel(IReadOnlyList<float> scores, bool fromUser)
+    {
+        if (!LoopScoresUsable(scores))
             return null;
         // Inbound text can only yield question and the user's own text only promise. NONE is never
         // returned; it just competes in the gap.
@@ -176,6 +223,19 @@
         return Gap(scores, Array.IndexOf(JudgePromptData.LoopLabels, "PROMISE")) >= JudgePromptData.LoopPromiseGap
             ? "promise" : null;
     }
+
+    /// <summary>
+    /// Whether the first look leaves a reason to ask LoopSecondLookSuffix: its scores are usable
+    /// but reach no label. Unusable scores point to a failed call, which a second look does not
+    /// mend.
+    /// </summary>
+    internal static bool LoopWantsSecondLook(IReadOnlyList<float> scores, bool fromUser) =>
+        LoopScoresUsable(scores) && LoopLabel(scores, fromUser) is null;
+
+    /// <summary>One finite score for each of the loop labels.</summary>
+    static bool LoopScoresUsable(IReadOnlyList<float> scores) =>
+        scores.Count == JudgePromptData.LoopLabels.Length &&
+            scores.All(s => float.IsFinite(s));
 
     /// <summary>
     /// Sensitivity decision from the SENSITIVE/NORMAL pair in JudgePromptData.SensitiveLabels
@@ -229,4 +289,18 @@
         // Fewer runes than the limit means the text already fits, so it is returned whole.
         return chars < limit ? text : text[..index];
     }
+
+    /// <summary>
+    /// The last limit runes of the text, the counterpart of Capped. Null when the text has no
+    /// more runes than that, since nothing is then cut off.
+    /// </summary>
+    static string? Tail(string text, int limit)
+    {
+        var characters = text.EnumerateRunes().Count();
+        if (characters <= limit)
+            return null;
+        // The length of the first (n-limit) runes gives the UTF-16 index where the last limit
+        // runes begin, so this cut never splits a surrogate pair either.
+        return text[Capped(text, characters - limit).Length..];
+    }
 }
